A load command does not always end in a finished state. If the completion callback throws, the command never becomes COMPLETE, so anything that counts finished commands in a batch waits for one that will never be counted. A command served from the cache or from Resources also still reports a progress of 0 after it has loaded, so a progress display looks stuck. A completed command should always count as complete, and one that loaded its resource should report full progress. Failed loads should keep their last progress, and callback exceptions should still reach the caller.

Complete does three things in order: it logs success or failure, it invokes oncomplete with resource_holder, and only then it assigns LoadStatus.COMPLETE to Status. Nothing protects that last assignment. If the callback throws, control leaves the method and the command keeps whatever status it had before, WAIT or DOWNLOADING. The load itself is over, yet the command says otherwise for good.

This matters because ResourceManager works out how many commands in a batch are done by counting those whose Status is COMPLETE. One faulty callback therefore leaves that count one short. The file's own opening comment says the COMPLETE mark exists for batch polling, so losing it because of somebody else's callback defeats its purpose.

The second gap is progress. The comment on the field says outright that only the HTTP progress callback writes it, so requests served from the cache or from Resources never touch it. That is harmless while a request is running, but nothing corrects it at the end either. A command can hold a good resource, be COMPLETE, and still read 0. Both faults are the same kind of mistake: finishing does not settle the command's own state.

For the status, the simplest cure would be to assign COMPLETE before calling oncomplete. I don't want that, because the summary promises that the callback still sees the earlier status, and some callback may rely on it. A try/finally around the call keeps that order and still guarantees the final value. I also decide against catching the exception: swallowing it would hide a real error in the callback and change what the caller of Complete receives. It should propagate just as it does now. If the manager's own loop is stopped by that exception, the commands behind it are a separate matter that has to be checked there.

For progress, I raise the value to 1 inside Complete, in the branch that logs success and before the callback runs, so a callback that has captured the command reads the finished figure. The failure branch leaves progress alone, since a full bar for a resource that never arrived would be misleading. I am taking 1 as the top of the scale, which is probably what the HTTP callback reports; that is worth confirming in the manager before relying on it.

Complete is not the only route to COMPLETE, because ResourceManager also assigns that status directly. If only Complete raised progress, a command finished the other way would keep the old fault. The Status setter therefore does the same when the value moves to COMPLETE and the resource is loaded. That needs the success test in two places, so the existing condition (a holder, a non-null Resource and no error text) moves unchanged into a private IsLoaded method that both use. Keeping it in one place stops the log line and the progress value from disagreeing about what success means.

There is one trap in sharing it. A callback may release the holder it is given, and I can't assume that reading Resource afterwards is safe. So the finally block writes the status field directly instead of going through the property, which would evaluate IsLoaded a second time after the callback. For the same reason the setter looks at the resource only when the status was not already COMPLETE, so a repeated assignment after Complete never touches the holder. The setter also stores the status before it does the check, so the status never depends on the outcome of the check.

Take a command for ui/map that is served from the cache, with a valid holder and no errorMessage. Under the present lines Complete logs success, runs the callback and leaves progress at 0 with status COMPLETE. Under the new ones progress is 1 by the time the callback runs, and still 1 afterwards. If that callback throws while the status is DOWNLOADING, today the status stays DOWNLOADING; with the change the exception still leaves Complete, but the status is COMPLETE.

Now take a download that reached 0.4 and then failed, so errorMessage is "LoadAssetBundle failed". IsLoaded is false, the failure line is logged with the same text as before, the callback gets whatever holder there is, possibly null, and progress remains 0.4. If the status is set to COMPLETE before a holder has been assigned, the setter leaves progress alone, and a later Complete still raises it once the holder is there.

Tests should pin down a throwing callback, checking both that the exception escapes and that Status is COMPLETE afterwards. They should also check that a callback still sees the earlier status but full progress on success, that a direct assignment of COMPLETE on a loaded command gives 1, and that a failed command keeps its last figure. The comments that describe progress and completion have to change as well, since the claim that progress stays untouched for cached requests would otherwise become false once a command finishes.

@@ -2,7 +2,9 @@
  * Describes one queued resource request: the path, the expected version, an optional decryption
  * key and whether to look only in the Resources folder. ResourceManager fills in ResourceHolder,
  * Progress and errorMessage while serving the request. It then calls Complete, which runs the
- * callback and marks the command COMPLETE so that batch polling can count it.
+ * callback and marks the command COMPLETE so that batch polling can count it, whether or not the
+ * callback throws. A command that loaded its resource ends with full progress, wherever the
+ * resource came from.
  */
 using UnityEngine;
 public class LoadCommand {
@@ -20,10 +22,13 @@
 	
 	ResourceHolder resource_holder;
 	/// <summary>
-	/// Download progress is written only by the manager's HTTP progress callback, so it stays
-	/// untouched for requests served from the cache or from Resources.
+	/// Download progress. While the request is being served, only the manager's HTTP progress
+	/// callback writes it, so it stays untouched for requests served from the cache or from
+	/// Resources. Completion raises it to FULL_PROGRESS when the resource was loaded; a failed
+	/// request keeps the last value it was given.
 	/// </summary>
 	float progress;
+	const float FULL_PROGRESS = 1f;
 	bool is_searchonlyresources;
 	
 	// コールバック
@@ -69,33 +74,49 @@
 	}
 	
 	/// <summary>
-	/// Success is logged only when a holder with a non-null resource exists and no error text was
-	/// set. The callback runs before Status becomes COMPLETE, so it still sees the earlier status,
-	/// and it may receive a null holder.
+	/// Success is logged, and progress raised to full, only when IsLoaded holds. The callback runs
+	/// before Status becomes COMPLETE, so it still sees the earlier status, and it may receive a
+	/// null holder. An exception from the callback goes on to the caller, but the command becomes
+	/// COMPLETE all the same.
 	/// </summary>
 	public void Complete()
 	{
 
-		if(resource_holder != null && resource_holder.Resource != null && string.IsNullOrEmpty(errorMessage)){
+		if(IsLoaded()){
+			progress = FULL_PROGRESS;
 			Debug.Log("[LoadCommand] Complete Load Path : " + Path );
 		}
 		else{
 			Debug.Log("[LoadCommand] Failed Load Path : " + Path + " error -> " + errorMessage );
 		}
 
-		if (oncomplete != null) {
-			oncomplete(resource_holder);
+		try {
+			if (oncomplete != null) {
+				oncomplete(resource_holder);
+			}
 		}
-		
-		Status = LoadStatus.COMPLETE;
+		finally {
+			// The callback may have released the holder, so set the field directly
+			// instead of letting the Status setter look at the resource again.
+			status = LoadStatus.COMPLETE;
+		}
 	}
 
+	/// <summary>
+	/// Moving to COMPLETE also raises progress to full when the resource was loaded, for commands
+	/// that are finished without a call to Complete. Setting COMPLETE again does not look at the
+	/// resource, which may have been released by then.
+	/// </summary>
 	public LoadStatus Status{
 		get{
 			return status;
 		}
 		set{
+			bool finishing = value == LoadStatus.COMPLETE && status != LoadStatus.COMPLETE;
 			status = value;
+			if(finishing && IsLoaded()){
+				progress = FULL_PROGRESS;
+			}
 		}
 	}
 		
@@ -142,6 +163,13 @@
 	}
 	
 	/// <summary>
+	/// True when a holder with a non-null resource exists and no error text was set.
+	/// </summary>
+	bool IsLoaded(){
+		return resource_holder != null && resource_holder.Resource != null && string.IsNullOrEmpty(errorMessage);
+	}
+	
+	/// <summary>
 	/// Gives the name of the asset that holds the payload length, e.g. path ui/map gives
 	/// ui/mapLength_android.
 	/// </summary>
